The request and response classes for issuance documents expose the request number, and the request also exposes the declarant, as plain object properties. Callers must know which types are allowed, cast on every read, and get no compiler help when assigning: an int number compiles but is not one of the declared choices. Each permitted alternative should be readable and assignable with its own type on both classes, giving null when another alternative is held. Clearing one alternative must not wipe out a different one. The existing object properties and the produced XML must stay as they are.

Both message classes model an XML choice the way the serializer wants it: one property of type object, carrying several XmlElementAttribute entries that tie an element name to a runtime type. NumberID holds a long for ElkOrderNumber or a string for RequestID. DeclarantFL on the request holds one of three types: TDeclarantFL, TRepresentativeFL or TRepresentativeUL. This is correct for serialization, but it leaves everyone writing code against these classes with an untyped slot.

The cost shows on both sides. Reading means testing the runtime type and casting, with the permitted types known only from the attributes. Writing is worse, because anything compiles. NumberID = 5 boxes an int, which matches neither declared type, and XmlSerializer refuses such a value only when the message is written, well away from the assignment that caused it. The summary above NumberID adds to the confusion, since it mentions only the ELK number although the property can equally carry a request identifier.

I want typed views over the same storage and not new storage. Replacing the object property with separate serialized properties would look cleaner, but it would break code that uses NumberID or DeclarantFL today, and it would let both alternatives be filled at once, which the choice does not permit. Keeping the object property as the only state means the two ways of access can never disagree, and at most one alternative is ever present.

Each view is marked with XmlIgnoreAttribute. That matters because ElkOrderNumber and RequestID share their names with elements already declared on NumberID, and without the attribute the serializer would try to map them as members in their own right. With it, the element mapping still comes solely from the object properties, so the XML is the same for the same content. The attribute lives in the serialization namespace these classes already use, so no import is needed.

For names I follow the element names, since anyone who knows the schema will look for those. The one exception is the individual declarant: DeclarantFL is already the object property and has to keep that name and type, so its typed view becomes DeclarantFLValue. The two representatives are free to be RepresentativeFL and RepresentativeUL.

Getters use the as operator, so a mismatch gives null and not an exception. For the number the view is long? and not long, because zero would be indistinguishable from a real number when the message carries a string identifier. Take NumberID holding the string "A-17": today a caller who casts it to long gets an InvalidCastException, while ElkOrderNumber returns null and RequestID returns "A-17". With NumberID holding 42L, ElkOrderNumber returns 42 and RequestID returns null.

Setters need more thought because of null. A naive setter would store whatever it receives, so assigning ElkOrderNumber = 42 and then RequestID = null, a natural sequence when mapping from a record with two columns, would erase the number. I want null to mean that this particular alternative is absent. It therefore clears the slot only when the slot currently holds that same alternative, and leaves it alone otherwise. A non-null value always takes over the slot, so assigning "A-17" to RequestID after 42 leaves only the identifier.

That rule is identical for all seven views, so I put it in one private generic helper on the enclosing class, which the nested classes can reach. It takes the current content and the new value and returns what the slot should contain. For the number the type argument is inferred as long?, and this works out: a boxed long passes the type test against long?, and an empty long? boxes to a null reference, so nothing odd ends up in NumberID. Assigning ElkOrderNumber = 5 now converts the literal to long at compile time, which removes the int mistake for anyone who uses the view.

The declarant views assume that the three declarant types are classes and that none of them derives from another. They are probably independent complex types, but it still has to be checked, because with inheritance between them a derived value would also show through the view of its base. An int already placed directly into NumberID remains a caller error: both number views read null for it, and neither a null assignment nor a read alters it.

Existing users are not affected. The smev3 format class takes its XSD path from the static XSD field, and that stays as it is, as do the namespace constant and the object properties. I also correct the NumberID summaries on both classes so they name both alternatives with their types, which points the reader to what the slot may contain.

Tests should pin three things. Setting each view and reading back the object property should give the expected runtime type, long for the number in particular. Assigning null to one view while another alternative is held should leave it in place, and assigning null to the held one should clear it. Finally, serializing a request filled through the views should give the same XML as one filled through NumberID and DeclarantFL, with no duplicate elements, and reading that XML back should make exactly one view of each choice non-null. The response deserves the same check for its number.

@@ -15,6 +15,16 @@
         /// XSD
         /// </summary>
         public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/ALLABEX/IssuanceDocuments/v1_0_0/issuance-documents-v1_0_0.xsd");
+
+        /// <summary>
+        /// Возвращает новое содержимое элемента выбора.
+        /// Значение null очищает выбор, только если в нем находится вариант того же типа
+        /// </summary>
+        private static object ReplaceChoice<T>(object current, T value)
+        {
+            return (value != null || current is T) ? value : current;
+        }
+
         /// <remarks/>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [Serializable()]
@@ -24,11 +34,23 @@
         public class TIssuanceDocumentsRequest
         {
             /// <summary>
-            /// Номер запроса ЭЛК
+            /// Номер запроса ЭЛК (long) либо идентификатор запроса RequestID (string)
             /// </summary>
             [XmlElementAttribute("ElkOrderNumber", typeof(long))]
             [XmlElementAttribute("RequestID", typeof(string))]
             public object NumberID { get; set; }
+
+            /// <summary>
+            /// Номер запроса ЭЛК из NumberID. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public long? ElkOrderNumber { get { return NumberID as long?; } set { NumberID = ReplaceChoice(NumberID, value); } }
+
+            /// <summary>
+            /// Идентификатор запроса из NumberID. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public string RequestID { get { return NumberID as string; } set { NumberID = ReplaceChoice(NumberID, value); } }
 
             /// <summary>
             /// Описание декларанта. Заполняется элементом, соответствующим типу декларанта (ФЛ, РП_ФЛ, РП_ЮЛ)
@@ -37,6 +59,36 @@
             [XmlElementAttribute("RepresentativeFL", typeof(IssuanceDocumentsTypes_v1_0_0.TRepresentativeFL))]
             [XmlElementAttribute("RepresentativeUL", typeof(IssuanceDocumentsTypes_v1_0_0.TRepresentativeUL))]
             public object DeclarantFL { get; set; }
+
+            /// <summary>
+            /// Декларант ФЛ из DeclarantFL. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public IssuanceDocumentsTypes_v1_0_0.TDeclarantFL DeclarantFLValue
+            {
+                get { return DeclarantFL as IssuanceDocumentsTypes_v1_0_0.TDeclarantFL; }
+                set { DeclarantFL = ReplaceChoice(DeclarantFL, value); }
+            }
+
+            /// <summary>
+            /// Декларант РП_ФЛ из DeclarantFL. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public IssuanceDocumentsTypes_v1_0_0.TRepresentativeFL RepresentativeFL
+            {
+                get { return DeclarantFL as IssuanceDocumentsTypes_v1_0_0.TRepresentativeFL; }
+                set { DeclarantFL = ReplaceChoice(DeclarantFL, value); }
+            }
+
+            /// <summary>
+            /// Декларант РП_ЮЛ из DeclarantFL. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public IssuanceDocumentsTypes_v1_0_0.TRepresentativeUL RepresentativeUL
+            {
+                get { return DeclarantFL as IssuanceDocumentsTypes_v1_0_0.TRepresentativeUL; }
+                set { DeclarantFL = ReplaceChoice(DeclarantFL, value); }
+            }
 
             /// <summary>
             /// Описание документов 
@@ -72,11 +124,23 @@
             }
 
             /// <summary>
-            /// Номер запроса ЭЛК
+            /// Номер запроса ЭЛК (long) либо идентификатор запроса RequestID (string)
             /// </summary>
             [XmlElementAttribute("ElkOrderNumber", typeof(long))]
             [XmlElementAttribute("RequestID", typeof(string))]
             public object NumberID { get; set; }
+
+            /// <summary>
+            /// Номер запроса ЭЛК из NumberID. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public long? ElkOrderNumber { get { return NumberID as long?; } set { NumberID = ReplaceChoice(NumberID, value); } }
+
+            /// <summary>
+            /// Идентификатор запроса из NumberID. Null, если указан другой вариант
+            /// </summary>
+            [XmlIgnoreAttribute]
+            public string RequestID { get { return NumberID as string; } set { NumberID = ReplaceChoice(NumberID, value); } }
 
             /// <summary>
             /// Приложение
